The user data returned by the service carries several flags that decide what may be shown about a seller: whether the user is anonymous, whether a name was provided, whether a phone exists and whether it may be shown. Today every caller has to read the raw name and phone and combine these flags itself, which is easy to get wrong and can expose a hidden number or print a placeholder name. The user data should itself offer the name to display, the phone when it may be shown, and a dialable form of that phone, without changing what is deserialised.

The class is a plain data holder for the user part of a service response. Each JSON field maps to a lower-case property such as name, name_provided, anonymous, phone, has_phone and is_phone_visible, each backed by a private field. There is no behaviour at all: the class hands the raw values over and leaves interpretation to whoever reads them. Elsewhere in the program a user object exposes this as its data property, so the rest of the code probably reaches these values as user.data.name or user.data.phone.

The gap is that the meaning of the values depends on the flags next to them. A name is only meaningful when name_provided is true, and an anonymous user should not be shown under whatever name string the service happens to send. A phone is only meant to be shown when has_phone and is_phone_visible are both true; the phone string may still hold something when the owner has chosen to hide it, or be blank. Nothing in the class ties these together, so each screen or export that shows a seller must repeat the same two-flag check, and any one that forgets shows a number the owner asked to keep private.

What I want is for the class to answer the questions callers really ask: what name should I show, is there a phone I may show, what is it, and what is it in a form I can dial or compare. These answers belong to this class because they depend only on its own fields and on nothing else in the program.

I am choosing methods rather than read-only properties. The class is deserialised from JSON and may well be serialised again, for instance into a saved file or a log of responses. A serialiser that walks public properties would pick up new computed properties and write extra fields that the service never sent, which changes the stored shape. Methods are ignored by the usual serialisers, so the wire format stays exactly as it is. All existing properties and their setters stay untouched, so deserialisation and every caller that reads the raw values keep working.

For the name, GetDisplayName takes a fallback string from the caller. If anonymous is true, or name_provided is false, or the name is null or only whitespace, it returns the fallback; otherwise it returns the trimmed name. Letting the caller pass the fallback avoids baking any wording into a data class and lets one screen show an empty string while another shows a localised label. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace because I do not want to depend on a newer framework than the code may target.

For the phone, HasVisiblePhone returns true only when has_phone and is_phone_visible are both true and phone is not null and not blank after trimming. GetVisiblePhone returns the trimmed phone when HasVisiblePhone holds and null otherwise. I deliberately do not let anonymous or is_banned hide the phone: the service already gives an explicit visibility flag for the phone, and guessing that other flags also imply hiding would be inventing rules the data does not state. Anonymity only affects the name, where the meaning is plain.

GetVisiblePhoneDigits builds on GetVisiblePhone and keeps only ASCII digits, plus a plus sign if it comes before any digit. I compare against '0' and '9' instead of char.IsDigit because char.IsDigit accepts other Unicode digit characters, which would produce a string no dialler understands. A plus that appears after digits is dropped, since it cannot be a country prefix there. If nothing usable remains, or only a lone plus, the method returns null rather than an empty string, so callers can treat null as the single "no phone" signal across both phone methods.

This needs StringBuilder, so the file gains a using for System.Text next to the existing System.Diagnostics one. Everything else used is either the class's own fields or the string and char keywords, which need no import.

Because the raw properties remain the obvious thing to reach for, I also put short XML summaries on anonymous, has_phone, is_phone_visible, name, name_provided and phone, pointing at the helper that takes the flag into account. The file has no comments today, so these are the first, but they are the cheapest way to steer the next reader away from reading phone directly. They are placed on the properties, not on the fields, since the properties are what callers see.

An example with the present lines: a user with name "  Toko Maju ", name_provided true, anonymous false, phone "0812-3456-789", has_phone true and is_phone_visible false. A caller reading data.name gets "  Toko Maju " with its spaces, and data.phone gets "0812-3456-789" even though the owner hid it. With the new methods, GetDisplayName("-") gives "Toko Maju", HasVisiblePhone gives false, GetVisiblePhone gives null and GetVisiblePhoneDigits gives null. The raw properties still return exactly what they return today.

A second example: anonymous true, name "Budi", name_provided true, phone "+62 21 5550 101", has_phone true, is_phone_visible true. GetDisplayName("Anonymous") returns "Anonymous" because of the anonymous flag, GetVisiblePhone returns "+62 21 5550 101", and GetVisiblePhoneDigits returns "+62215550101". A phone of "ext." with both flags true gives HasVisiblePhone true and GetVisiblePhone "ext.", but GetVisiblePhoneDigits null, because no digit survives.

Edge cases worth pinning down in tests: a fresh instance with every field at its default gives the fallback from GetDisplayName and null from all phone methods, since the booleans are false and the strings null. A phone made only of spaces counts as no phone. A phone like "12+34" yields "1234" because the late plus is dropped. A phone "+" alone yields null from the digits method. Passing null as the fallback is allowed and simply returns null when the name is not usable.

Tests should also check that serialising an instance produces the same set of fields as before, which confirms the choice of methods over properties, and that the getters and setters of the existing properties still round-trip values unchanged.

Nothing else in the class needs to change. The methods read the private fields directly, in the same this-prefixed style as the accessors, and sit together after the last property and before the field declarations, so the layout of properties followed by fields is kept.

@@ -1,6 +1,7 @@
 namespace Obsalin
 {
     using System.Diagnostics;
+    using System.Text;
 
     public class IndonetworkUserData
     {
@@ -18,6 +19,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw flag from the service. GetDisplayName treats an anonymous user as having no name to show.
+        /// </summary>
         public bool anonymous
         {
             [DebuggerNonUserCode]
@@ -32,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw flag from the service. Use HasVisiblePhone to know whether a phone may be shown.
+        /// </summary>
         public bool has_phone
         {
             [DebuggerNonUserCode]
@@ -102,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw flag from the service. Use HasVisiblePhone to know whether a phone may be shown.
+        /// </summary>
         public bool is_phone_visible
         {
             [DebuggerNonUserCode]
@@ -144,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw name from the service. Use GetDisplayName to respect anonymous and name_provided.
+        /// </summary>
         public string name
         {
             [DebuggerNonUserCode]
@@ -158,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw flag from the service. GetDisplayName ignores the name when this is false.
+        /// </summary>
         public bool name_provided
         {
             [DebuggerNonUserCode]
@@ -172,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw phone from the service, present even when hidden. Use GetVisiblePhone before showing it.
+        /// </summary>
         public string phone
         {
             [DebuggerNonUserCode]
@@ -212,6 +231,64 @@
             {
                 this._verificationStatus = value;
             }
+        }
+
+        public string GetDisplayName(string fallback)
+        {
+            if (this._anonymous || !this._nameProvided)
+            {
+                return fallback;
+            }
+            if (this._name == null || this._name.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return this._name.Trim();
+        }
+
+        public bool HasVisiblePhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return false;
+            }
+            return this._phone != null && this._phone.Trim().Length != 0;
+        }
+
+        public string GetVisiblePhone()
+        {
+            if (!this.HasVisiblePhone())
+            {
+                return null;
+            }
+            return this._phone.Trim();
+        }
+
+        public string GetVisiblePhoneDigits()
+        {
+            string visible = this.GetVisiblePhone();
+            if (visible == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(visible.Length);
+            for (int i = 0; i < visible.Length; i++)
+            {
+                char c = visible[i];
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+            return builder.ToString();
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
